The weather converter assumes every file is hourly and writes each row at its hour minus 0.5. Sub-hourly files, for example with four records per hour, therefore produce several rows with the same timestamp, and the .wea output is wrong. The converter should use the records-per-hour count from the file's DATA PERIODS header and place each record at the middle of its own interval. Hourly files must give exactly the same output as today.

The seven header lines after LOCATION are read and thrown away without checking their content. The last of them, line 8, is DATA PERIODS. Its third field says how many records the file holds per hour. In the data loop, every row becomes `hour - 0.5` formatted as `0.000`. For an hourly row with hour 10 that gives 9.500, which is right. For a file with four records per hour, all four rows for hour 10 also give 9.500. The .wea then has four entries at the same instant and none at the real quarter-hours.

My first thought is to use the Minute field (index 4). I am not going to rely on it, because many hourly files put 0 in that field and others put 60. A formula based on the minute would shift one of those two families of files by an hour. The records-per-hour count in DATA PERIODS is the value meant for this. I will keep the header loop, but hold on to the last line it reads. If that line starts with "DATA PERIODS" and field index 2 parses as a positive integer in the invariant culture, it becomes `recordsPerHour`. In every other case, including a short file where the last read returns null, the count stays at 1. The loop still does not check lines 2 to 7, so malformed headers are tolerated as before.

Inside the data loop, I find each row's position within its hour by comparing month, day and hour with the previous row. A match increments a counter, and anything else resets it to 0. The timestamp then becomes `hour - 1 + (sub + 0.5) / recordsPerHour`, where `sub` is the counter modulo `recordsPerHour`. Using the modulo means a file that claims fewer records per hour than it holds cannot push a timestamp past the end of its hour. With a count of 1, the modulo always yields 0, so an hourly file gives `hour - 0.5` for every row, duplicates included. The output is then identical to today's. Blank rows and rows with fewer than 16 fields are still skipped before the counter is touched, so they do not affect the position.

Example: with DATA PERIODS "1,1,Data,Sunday, 1/ 1,12/31", a row for 1 1 hour 10 is written as "1 1 9.500 …" both now and afterwards. With "1,4,…", four consecutive rows for 1 1 hour 10 are now all written as 9.500. Under the new code they become 9.125, 9.375, 9.625 and 9.875. A row for hour 1 at four per hour starts at 0.125.

The header comments that say lines 2 to 8 are all skipped, and that each row is written at the middle of its hour, have to be corrected. Tests should cover three cases. An hourly file must give unchanged output. A four-per-hour file must give the quarter-interval midpoints listed above. A file whose DATA PERIODS line is missing or unparsable must fall back to hourly timing. The existing InvalidDataException test for a bad LOCATION line is unaffected.

@@ -47,12 +47,28 @@
             double elevation = double.Parse(loc[9], CultureInfo.InvariantCulture);
 
             // --- Lines 2-8: DESIGN CONDITIONS, TYPICAL/EXTREME PERIODS, GROUND TEMPS,
-            // HOLIDAY/DAYLIGHT SAVINGS, COMMENTS 1, COMMENTS 2, DATA PERIODS — skip.
+            // HOLIDAY/DAYLIGHT SAVINGS, COMMENTS 1, COMMENTS 2 — skip; DATA PERIODS — read the
+            // number of records per hour.
+            string dataPeriodsLine = null;
             for (int i = 0; i < 7; i++)
             {
-                // Header lines are skipped without checking their content. On a shorter file the
+                // Header lines are read without checking their content. On a shorter file the
                 // reads return null and no hourly rows follow.
-                reader.ReadLine();
+                dataPeriodsLine = reader.ReadLine();
+            }
+
+            // DATA PERIODS,N,RecordsPerHour,... — an absent or unparsable count means hourly data.
+            int recordsPerHour = 1;
+            if (dataPeriodsLine != null)
+            {
+                string[] dp = dataPeriodsLine.Split(',');
+                if (dp.Length > 2
+                    && dp[0].Trim().Equals("DATA PERIODS", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(dp[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int perHour)
+                    && perHour > 0)
+                {
+                    recordsPerHour = perHour;
+                }
             }
 
             // --- Build the Radiance .wea header.
@@ -71,8 +87,9 @@
 
             // --- Hourly data starts on line 9.
             // EPW timestamps end at the hour (i.e. "10:00" is the hour 09:00–10:00),
-            // so each row is written at the middle of its hour.
+            // so each row is written at the middle of its interval within that hour.
             string dataLine;
+            int prevMonth = -1, prevDay = -1, prevHour = -1, subIndex = 0;
             while ((dataLine = reader.ReadLine()) != null)
             {
                 // Blank lines, such as a trailing newline, are skipped.
@@ -98,9 +115,18 @@
                 int day   = int.Parse(v[2], inv);
                 int hour  = int.Parse(v[3], inv);
 
-                // For example, hour 10 is written as 9.500. The radiation values are copied as
+                // Consecutive rows with the same month, day and hour are successive intervals of
+                // that hour.
+                subIndex = (month == prevMonth && day == prevDay && hour == prevHour) ? subIndex + 1 : 0;
+                prevMonth = month;
+                prevDay   = day;
+                prevHour  = hour;
+                double time = hour - 1 + ((subIndex % recordsPerHour) + 0.5) / recordsPerHour;
+
+                // For example, hour 10 is written as 9.500 for hourly data, and as 9.125, 9.375,
+                // 9.625 and 9.875 for four records per hour. The radiation values are copied as
                 // trimmed text and are not parsed or checked.
-                sb.Append(inv, $"{month} {day} {hour - 0.5:0.000} {v[14].Trim()} {v[15].Trim()}\n");
+                sb.Append(inv, $"{month} {day} {time:0.000} {v[14].Trim()} {v[15].Trim()}\n");
             }
 
             File.WriteAllText(weaPath, sb.ToString());
